A caller that opens the item bar dialog has no way to learn that the player has dismissed it, because closing only destroys the object. Let callers optionally have their own follow-up run once when the player closes the dialog, so that the next step can wait for it. Dialogs without a follow-up must close as they do today.

ClickOK only calls Destroy(gameObject), and the header comment states that both OKButton and the back key end there with no callback. A caller that wants to open a second dialog or continue a sequence after this one would have to keep the reference and poll until Unity reports it as destroyed. The login bonus code creates this dialog and fills it with an item, shop coins or gacha tickets, which is the sort of flow where a next step is likely to depend on the dismissal.

I want an optional System.Action held by the dialog and registered through SetClosedCallback, in line with SetMsg, which also configures the dialog after creation. Adding a parameter to Create would also work, but the header describes a dialog that the caller configures after Create, so a setter fits better. I invoke the callback from ClickOK, because both ways of dismissing the dialog go through it. An OnDestroy hook would also fire when a scene unloads, and that is not the player closing the dialog.

Destroy takes effect only at the end of the frame, which matters in two ways. The dialog is still alive while the callback runs, so the callback can read its widgets. A click and a back key in the same frame could also both reach ClickOK, so I copy the delegate to a local and clear the field before invoking it. Calling Destroy first means that a callback that throws still leaves the dialog scheduled for destruction.

Suppose a caller registers a callback that increments a counter from 0. Today there is nowhere to register it, so the counter stays at 0 after OK. With the change it becomes 1, and it stays 1 if ClickOK runs again in that frame. With nothing registered, m_OnClosed is null and only Destroy has an effect. A test should pin down those cases for both OKButton and the back key. The header comment also has to change, since it rules out a callback.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry in an item bar inside an OK dialog. After Create, the caller fills the texts
  * with SetMsg and the bar with the item, shop coin, gacha ticket or collection-book setter, and
- * may call SetModal. Awake focuses the OK button. Clicking OKButton or pressing back only destroys
- * the dialog, with no callback. The properties expose the serialized widgets.
+ * may call SetModal. Awake focuses the OK button. Clicking OKButton or pressing back destroys the
+ * dialog and runs the callback given to SetClosedCallback, if any. The properties expose the
+ * serialized widgets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     private UILabel m_FrameMsg;
     [SerializeField]
     private BoxCollider m_Col;
+
+    private System.Action m_OnClosed;
 
     public UILabel TitleLabel
     {
@@ -141,8 +144,25 @@
     /// </summary>
     private void ClickOK()
     {
-        // Closing does nothing beyond destroying the dialog at the end of the frame.
+        // The dialog is destroyed at the end of the frame, so it still exists during the callback.
         Destroy(gameObject);
+
+        // Cleared before the call, so closing twice in one frame runs the callback only once.
+        System.Action onClosed = m_OnClosed;
+        m_OnClosed = null;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
+    }
+
+    /// <summary>
+    /// OKボタンかBackKeyで閉じた時に一度だけ呼ばれるコールバックを設定する
+    /// </summary>
+    /// <param name="callback">閉じた時に呼ぶ処理（不要ならnull）</param>
+    public void SetClosedCallback(System.Action callback)
+    {
+        m_OnClosed = callback;
     }
 
     /// <summary>
